The bridge only grows correctly when it sits unrotated in world space and extremity2 is on its positive x side. The centre shift uses world right or left and picks the sign by which end found ground, while the scale grows along the bridge's own x axis. If the bridge is turned, or its ends are placed the other way round, the grounded end slides away and the free end may never move. It can then grow forever. Growth should keep the grounded end fixed and push the free end outward, whatever the bridge's orientation or end order.

Once one ray hits and the other misses, the coroutine picks the free end with `extremity1Cast ? extremity2 : extremity1`. Each frame it adds `growSpeed * Time.deltaTime` to `localScale.x`. It also shifts `transform.position` by half that amount along `Vector3.right` or `Vector3.left`, choosing right when extremity1 is the grounded one. The comment above those lines says the half shift is meant to keep the grounded end in place for a unit-long mesh.

That only holds under two unstated assumptions. Scale grows along the bridge's local x axis, but the shift uses fixed world axes. So the shift lines up with the growth only when the bridge's local x matches world x. The sign also assumes extremity2 always lies on the bridge's positive x side. Neither assumption is checked, and a bridge that lands turned around breaks both.

Take growSpeed 1 and a 0.02 s frame. The bridge is rotated 180° about y, so its local +x points along world −x. extremity1 is grounded and extremity2, the free end, sits at local +x. Today the centre moves +0.01 in world x. The half-length grows by 0.01 along local x, which is world −x. The grounded end therefore moves +0.02 each frame, and the free end moves 0.01 − 0.01 = 0. The free end never advances, its ray keeps missing, and the loop runs forever while the bridge slides the wrong way. The same thing happens on an unrotated bridge whose extremity2 is placed at negative x. A bridge turned 90° is also wrong: its centre drifts sideways while it lengthens along another axis.

I want the direction to come from where the free end actually is, not from which flag was true. Before the loop, I take the free end's position in the bridge's own space with `InverseTransformPoint` and read the sign of its x. That call removes the bridge's scale, so the sign stays valid even after the bridge has stretched. I then turn local right, signed that way, into the parent's space by multiplying by `transform.localRotation`. The result goes into a small private helper so the coroutine stays readable. The direction is computed once before the loop because it does not change while the bridge grows.

The shift is then applied to `localPosition` instead of `position`. A change of d in `localScale.x` on a unit-long mesh lengthens the bridge by d in the parent's space. Half of that, along the rotated axis and in the same space, keeps the grounded end fixed even under a scaled parent. Using `transform.right` with world `position` would fix rotation but still be off by the parent's scale, so I prefer the local form. The per-frame amount goes into one `step` local so the scale and the shift cannot drift apart. I also rewrite the comment over those lines and the header so they describe the new rule.

For the same rotated example, the new code gives a direction of world −x. The centre moves −0.01, the free end moves −0.02, and the grounded end stays still, which is the intended behaviour. For an unrotated bridge with extremity2 at positive x, the direction is +x. That gives the same +0.01 centre shift and +0.02 scale growth as today, so the existing setup behaves as before. One edge case is a free end at local x exactly 0, which has no meaningful side; it is treated as positive. Two extremities on the same side is a broken setup either way. The unit-long-mesh assumption and the lack of a length limit stay as they are, because they are separate matters.

A test should build the bridge as the existing tests probably do, with a `Rigidbody` and two child extremities. It should rotate the bridge 180° about y and ground only one end. After some frames, it should assert that the grounded extremity's world position has not moved beyond a small epsilon and that the free one has moved outward. A second case should swap which extremity sits on the positive side without rotating, and a third should put the bridge under a parent scaled by 2.

@@ -1,7 +1,8 @@
 /*
  * Extends a bridge across a gap once it lands. A collision with an object on a mask layer starts
  * the growth coroutine. That coroutine casts a ray down from each end. When exactly one end finds
- * ground, the bridge stretches toward the other end until that end also finds ground.
+ * ground, the bridge stretches toward the other end until that end also finds ground. Growth
+ * follows the bridge's own x axis, so it works whatever the bridge's rotation or end order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,15 +46,28 @@
             this.rigidbody.isKinematic = true;
             // The end that found no ground is the one that keeps extending.
             Transform extremity = extremity1Cast ? extremity2 : extremity1;
+            // Computed once: the free end stays on the same side of the bridge while it grows.
+            Vector3 growDirection = GrowDirection(extremity);
             do {
                 yield return new WaitForEndOfFrame();
                 Debug.DrawRay(extremity.position, transform.TransformDirection(Vector3.down) * rayDistance, Color.white);
-                // The position moves by half the scale increase, which keeps the grounded end in
-                // place for a unit-long mesh. With growSpeed 1 and a 0.02 s frame, scale x grows
-                // by 0.02 and the centre shifts 0.01.
-                transform.position += (extremity1Cast ? Vector3.right : Vector3.left) * growSpeed * Time.deltaTime / 2.0f;
-                transform.localScale += Vector3.right * growSpeed * Time.deltaTime;
+                // The local position moves by half the scale increase along the bridge's own x
+                // axis, toward the free end, which keeps the grounded end in place for a
+                // unit-long mesh. With growSpeed 1 and a 0.02 s frame, scale x grows by 0.02 and
+                // the centre shifts 0.01 toward the free end.
+                float step = growSpeed * Time.deltaTime;
+                transform.localPosition += growDirection * step / 2.0f;
+                transform.localScale += Vector3.right * step;
             } while(!Physics.Raycast(extremity.position, transform.TransformDirection(Vector3.down), out hit, rayDistance, mask));
         }
     }
+
+    /// <summary>
+    /// Direction, in the parent's space, in which the free end moves as the bridge grows: the
+    /// bridge's local x axis, signed toward the side of the bridge that holds the free end.
+    /// </summary>
+    private Vector3 GrowDirection(Transform extremity) {
+        float side = transform.InverseTransformPoint(extremity.position).x < 0.0f ? -1.0f : 1.0f;
+        return transform.localRotation * (Vector3.right * side);
+    }
 }
